The DNxHD helper works out a frame size and a compression ID from a bitrate and frame height, but it throws away the one other fact the bitrate carries: the frame rate. The PAL and NTSC bitrates at each quality level give identical results, so a caller building a track cannot learn whether the material runs at 25 or 30 frames per second (50 or 60 at 720) without redoing the arithmetic itself. The helper should answer that directly, and tell PAL from NTSC, for the same bitrates it already accepts.

Today the class has two lookups, GetFrameSize and GetCompressionId. Each splits on height == 1080 and then switches on the bitrate. In every switch the PAL and NTSC bitrates of a quality level share a case group. DNXHD_220_PAL_BITRATE and DNXHD_220_NTSC_BITRATE both return DNXHD_BR220_1080_FRAMESIZE at 1080, for example. That is correct for frame size and ID, because both standards use the same compressed frame. It also means the class never tells anyone which of the two bitrates it was given.

That information is real, and it sits inside the constants. DNXHD_220_NTSC_BITRATE is 220200960, and 917504 × 8 × 30 gives exactly that. DNXHD_220_PAL_BITRATE is 183500800, which is 917504 × 8 × 25. The 145 pair works the same way: 606208 × 8 × 30 = 145489920 and 606208 × 8 × 25 = 121241600. At 720 the same bitrates divide into the smaller frames at twice the rate. 458752 × 8 × 60 = 220200960, and 303104 × 8 × 50 = 121241600. So a bitrate and a height fix a frame rate of 25, 30, 50 or 60, and nothing in the file exposes it.

The caller that builds the video track description probably needs a rate for timing: a time scale and the sample durations. As things stand it either carries a separate frame rate that might disagree with the bitrate, or it would have to divide the bitrate by eight times the frame size on its own. I would rather the same table that rejects unknown bitrates also state the rate, so that the two answers cannot drift apart.

I plan two public additions. The first is GetFrameRate(bitrate, height). It returns frames per second with the same shape as the existing lookups: the 1080 branch, an else branch that stands for 720, and a switch in each that groups the PAL bitrates together and the NTSC bitrates together. The second is IsPalBitrate(bitrate). It returns true for the two PAL constants and false for the two NTSC ones, for callers that care about the standard rather than the number. Both throw the same QtUnsupportedException, with the same "Bad DNxHD bitrate {0}" text, for anything else. An unknown bitrate therefore fails the same way whichever method is asked first.

I considered computing the rate arithmetically as bitrate / (GetFrameSize(bitrate, height) × 8). It is shorter and exact for the four present constants, but it hides the relationship inside integer division. It would also quietly return something odd if a future bitrate pair did not divide evenly. Explicit case groups match how the rest of the file is written, keep every supported combination readable at a glance, and reuse the exception path that is already there. I also considered deriving the rate from IsPalBitrate with a ternary in each branch. That would avoid the repeated switch. But GetFrameRate then throws only because of a call inside it, and the file's habit is for each lookup to list its own cases, so I keep the switch form.

The rates become named constants next to the bitrates: DNXHD_1080_PAL_FRAMERATE = 25, DNXHD_1080_NTSC_FRAMERATE = 30, DNXHD_720_PAL_FRAMERATE = 50 and DNXHD_720_NTSC_FRAMERATE = 60. That follows the file's existing practice of naming every magic number. Above the bitrate constants I add a short comment stating that each bitrate is the 1080 frame size in bits times 25 or 30 frames per second. A later reader who adds a new quality level then knows how the numbers were chosen and how the rate lookup must be extended.

Height handling has to match the existing methods exactly. GetFrameSize and GetCompressionId treat every height other than 1080 as 720, and the else branch in GetFrameSize says so in a comment. GetFrameRate does the same, and its summary says so, so the three answers always describe the same stream. A height of 576 therefore gets 50 or 60 from the new method, just as it gets a 720 frame size today. I am not changing that fallback here. Tightening it would alter what existing callers receive, and that is a separate decision.

Nothing existing changes behaviour. GetFrameSize and GetCompressionId keep their signatures, results and exceptions. The enums and the CID constants are untouched, so the switch on the 1080 CIDs and the uses of APRGType elsewhere keep compiling. The additions are new members only.

One comment becomes false and must be mended. The header says each quality level accepts two bitrates "and both give the same result". With a frame-rate lookup in the class, the two bitrates no longer give the same result everywhere. I reword it to say that both give the same frame size and compression ID. I also add that the choice between them fixes the frame rate, with the four values, and that PAL and NTSC can be told apart.

Take DNXHD_145_PAL_BITRATE at height 720. Today GetFrameSize returns 303104 and GetCompressionId returns 1252, and no call says 50. After the change those two results are identical, GetFrameRate returns 50 and IsPalBitrate returns true. For DNXHD_220_NTSC_BITRATE at 1080, GetFrameSize still returns 917504, and the compression ID is 1243, or 1241 with the 10-bit flag. GetFrameRate returns 30 and IsPalBitrate returns false.

Edge cases are few. A bitrate of zero, or any value outside the four constants, throws from both new methods exactly as it throws from the old ones. Heights other than 1080 behave as 720, as discussed. The 10-bit flag has no bearing on the rate, so GetFrameRate does not take it. That keeps its parameters identical to GetFrameSize and lets a caller pass the same pair to both.

A test should pin down all eight bitrate and height combinations against the expected rate. It should also assert the identity GetFrameSize × 8 × GetFrameRate == bitrate for each of them, which guards the constants against a future typo. IsPalBitrate should be checked for all four bitrates. An unsupported bitrate should be shown to throw QtUnsupportedException from both new methods, and a non-1080, non-720 height should be shown to give the 720 rate.

@@ -1,8 +1,11 @@
 /*
  * Maps a bitrate and frame height to a fixed frame size in bytes and to a compression ID. Height
  * 1080 selects the 1080 values, and any other height selects the 720 ones. Each quality level
- * accepts two bitrates, and both give the same result. Any other bitrate throws
- * QtUnsupportedException, which inherits the silent OutputException of QtLogException.
+ * accepts two bitrates, and both give the same frame size and compression ID. Which of the two
+ * was given fixes the frame rate: the PAL bitrates give 25 frames per second at 1080 and 50 at
+ * 720, and the NTSC bitrates give 30 and 60, and PAL can be told apart from NTSC. Any other
+ * bitrate throws QtUnsupportedException, which inherits the silent OutputException of
+ * QtLogException.
  */
 using System;
 
@@ -48,11 +51,18 @@
         public const UInt32 DNXHD_CID_720P_145  = 1252;
         public const UInt32 DNXHD_CID_720P_220  = 1251;
 
+        // Each bitrate is the 1080 frame size in bits times the frame rate: 25 frames per second
+        // for PAL, 30 for NTSC. At 720 the same bitrate carries twice as many smaller frames.
         public const UInt32 DNXHD_220_PAL_BITRATE  = 183500800;
         public const UInt32 DNXHD_220_NTSC_BITRATE = 220200960;
         public const UInt32 DNXHD_145_PAL_BITRATE  = 121241600;
         public const UInt32 DNXHD_145_NTSC_BITRATE = 145489920;
 
+        public const UInt32 DNXHD_1080_PAL_FRAMERATE  = 25;
+        public const UInt32 DNXHD_1080_NTSC_FRAMERATE = 30;
+        public const UInt32 DNXHD_720_PAL_FRAMERATE   = 50;
+        public const UInt32 DNXHD_720_NTSC_FRAMERATE  = 60;
+
         /// <summary>
         /// Example: DNXHD_145_PAL_BITRATE at height 720 gives DNXHD_BR145_720_FRAMESIZE, which is
         /// 303104 bytes.
@@ -87,6 +97,47 @@
                     case DNXHD_145_PAL_BITRATE:
                     case DNXHD_145_NTSC_BITRATE:
                         return DNXHD_BR145_720_FRAMESIZE;
+
+                    default:
+                        throw new QtUnsupportedException(String.Format("Bad DNxHD bitrate {0}", bitrate));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frames per second implied by the bitrate. Example: DNXHD_220_NTSC_BITRATE gives 30 at
+        /// height 1080 and 60 at height 720. Like GetFrameSize, any height other than 1080 is
+        /// treated as 720.
+        /// </summary>
+        public static UInt32 GetFrameRate(UInt32 bitrate, UInt32 height)
+        {
+            if (height == 1080) // 1080 Section
+            {
+                switch (bitrate)
+                {
+                    case DNXHD_220_PAL_BITRATE:
+                    case DNXHD_145_PAL_BITRATE:
+                        return DNXHD_1080_PAL_FRAMERATE;
+
+                    case DNXHD_220_NTSC_BITRATE:
+                    case DNXHD_145_NTSC_BITRATE:
+                        return DNXHD_1080_NTSC_FRAMERATE;
+
+                    default:
+                        throw new QtUnsupportedException(String.Format("Bad DNxHD bitrate {0}", bitrate));
+                }
+            }
+            else // 720
+            {
+                switch (bitrate)
+                {
+                    case DNXHD_220_PAL_BITRATE:
+                    case DNXHD_145_PAL_BITRATE:
+                        return DNXHD_720_PAL_FRAMERATE;
+
+                    case DNXHD_220_NTSC_BITRATE:
+                    case DNXHD_145_NTSC_BITRATE:
+                        return DNXHD_720_NTSC_FRAMERATE;
 
                     default:
                         throw new QtUnsupportedException(String.Format("Bad DNxHD bitrate {0}", bitrate));
@@ -141,5 +192,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the bitrate is one of the PAL rates rather than one of the NTSC rates.
+        /// </summary>
+        public static Boolean IsPalBitrate(UInt32 bitrate)
+        {
+            switch (bitrate)
+            {
+                case DNXHD_220_PAL_BITRATE:
+                case DNXHD_145_PAL_BITRATE:
+                    return true;
+
+                case DNXHD_220_NTSC_BITRATE:
+                case DNXHD_145_NTSC_BITRATE:
+                    return false;
+
+                default:
+                    throw new QtUnsupportedException(String.Format("Bad DNxHD bitrate {0}", bitrate));
+            }
+        }
     }
 }
